The attack warning dialog mediator says the same things several times. The battle info request is written out in full in three places, the check for whether the player takes part in a battle is written once straight and once negated, and listener registrations and list types are spelled out at length. Clicking a warning also looks up an entry that nobody uses. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the opening sequence should be easy to follow. What players see and which requests are sent, including their order, must stay as they are.

OnOpen does four different jobs in one body. It attaches seven listeners, collects the shield data and the warning entries, filters the alliance entries by locked kingdom, and then sends a battle info request for everything that remains. The steps are in a sensible order, but the filter loop and the two request loops bury that order under detail. The request itself is the worst of it: a five-line loop appears twice and differs only in which list it reads.

HandleBattleStarted then contains a third copy of the same request. All three build a RequestBattleInfoNetwork with only BattleId set, send it under the BattleInfo command type, and attach a LockConditionVO with IgnoreLock. Nothing about the three cases calls for separate wording. If the lock behaviour ever has to change, somebody must notice all three, and missing one would make rows requested on opening behave differently from rows requested when a battle starts.

The second repeated rule is whether the own player is involved in a battle. HandleBattleStarted returns early when TryGetBattleVoById succeeds and IsOwnPlayerInvolved is true. HandleBattleEnded returns early when the lookup fails or the flag is false. These are exact opposites, but the second is written with the negation pushed inward, so I have to work through it to see that both handlers ask the same question. A single private predicate makes that plain.

I want the predicate to keep the short circuit. The flag may be read only after the lookup has returned true, because a failed lookup probably leaves the out value null. Returning the lookup result combined by && with the flag does that, and negating the whole call in HandleBattleEnded gives the same answer as today's inward negation for every combination.

Take battle 7. If BattleModel knows it and the own player is involved, the present started handler returns without creating a row, and the present ended handler goes on to remove the row. With the predicate the answer is true, so the started handler still returns and the ended handler still removes. If battle 7 is unknown, the present started handler goes on to the warning lookup and the ended handler returns. The predicate then answers false, and both handlers take the same paths again.

For the opening sequence, suppose the own list holds battles 11 and 12, and the alliance list holds 21 and 22, with 21 in a locked kingdom. Today the backward loop removes 21, the view is built from what remains, and requests go out for 11, 12 and 22 in that order. In the new form the filter runs at the same point, the view is built next, and the request helper walks the own list before the alliance list. The result is again 11, 12, 22, with nothing sent for 21.

I keep the filter as a backward loop with RemoveAt and only move it into its own method. A predicate-based removal would be shorter, but it depends on the concrete collection type of WarningEntriesForOwnAlliance, which I would have to check first. The loop needs only Count, an indexer and RemoveAt, all of which it uses already. The comments that explain the backward walk and the WithoutLimbo step move with it, because they describe that loop and nothing else.

For the same reason I keep index loops when sending the requests, instead of switching to foreach. The listeners are attached before any request goes out, and the comment at the top of OnOpen says a signal raised during opening is already handled. If some handler ever touched one of those lists while requests are being sent, a foreach over a standard list would throw where the index loop does not. That is probably hypothetical, but a refactor should not introduce a new way to fail.

The single-request helper takes an int. The started handler already passes an int, and the entries' BattleId is assigned to the same network field, so it is probably an int as well; the compiler settles that immediately. I prefer this to a helper that takes a list of entries, since the started handler has only one id and would have to wrap it in a collection. A second small method covers both lists on opening, so OnOpen ends with one call.

The registrations also carry weight they do not need. Every AddListener, RemoveListener and event subscription names its delegate type and wraps the method in it. The compiler can convert the method group itself, since each handler has a single signature. This still produces delegates that compare equal by target and method, so detaching keeps working and the comment in OnClose stays true. What matters is that the seven pairs still match one for one, which is easier to verify when each line shows only the source and the handler.

GetAttackProtections spells out System.Collections.Generic four times and goes through two locals that add nothing. Importing that namespace lets the list type read normally there and in OnOpen. I iterate directly over GetPlayerAreas(null) and add each item as it is built. The clock is still read once, before the loop, so all rows share one moment: a timestamp of 500 at 380 seconds still gives 120, and a timestamp of 300 still gives minus 80. Expired areas are still included. In OnOpen I keep the shield data in a local, so that it is collected before the warning list is fetched, as it is now.

OnWarningEntryClicked fetches a warning entry into a local and then dispatches the battle id without looking at it. The outcome of the lookup changes nothing: clicking battle 12 dispatches 12 whether or not an entry exists. I drop the lookup. The one thing to check is that GetByBattleId is a plain read with no side effect, which its name and its out parameter suggest. If it turned out to do more, that call would have to stay.

Nothing outside the class should notice any of this. The view is bound to this mediator in the attack warning configuration, and a screen test asserts that the mediator component is present on the dialog; both rely only on the class name and its role, which do not change. The injected properties keep their names and types, and the new methods are private. I do not move the shared pieces into a base class or a service, because the repetition I am dealing with sits inside this one mediator.

A test worth having would open the dialog with two own entries and two alliance entries, one of them locked, and pin the ids and the order of the requests, each with IgnoreLock. Another would raise the started and ended signals for a battle that is unknown, one that is known without the own player, and one that is known with him, and check that a row is removed only in the last case. Finally, closing the dialog and raising each signal once more should reach no handler, which guards the shortened registrations.

@@ -7,6 +7,7 @@
  * that select a warning, move the world map to a protected castle, or open the shield purchase
  * dialog. Every listener attached in OnOpen is detached in OnClose.
  */
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.attackWarning.component;
 using com.elroria.warlands.gameplay.attackWarning.enums;
 using com.elroria.warlands.gameplay.attackWarning.model;
@@ -71,15 +72,37 @@
     {
       // Listeners are attached before the list is built and before any request is sent, so a
       // signal raised while OnOpen is still running is already handled.
-      this.UpdateBattleInformationSignal.AddListener(new System.Action<int>(this.HandleBattleInformationUpdated));
-      this.BattleEndedSignal.AddListener(new System.Action<int>(this.HandleBattleEnded));
-      this.BattleStartedSignal.AddListener(new System.Action<int>(this.HandleBattleStarted));
-      this.AttackProtectionUpdatedSignal.AddListener(new System.Action(this.HandleAttackProtectionUpdated));
-      this.View.WarningEntryClickedEvent += new GenericEvent<int>(this.OnWarningEntryClicked);
-      this.View.ShieldOfPeaceEntryClickedEvent += new GenericEvent<AttackProtectionVO>(this.OnShieldOfPeaceEntryClicked);
-      this.View.BuyShieldOfPeaceClickedEvent += new GenericEvent(this.OnBuyShieldOfPeaceClicked);
-      System.Collections.Generic.List<AttackProtectionVO> attackProtections = this.GetAttackProtections();
+      this.UpdateBattleInformationSignal.AddListener(this.HandleBattleInformationUpdated);
+      this.BattleEndedSignal.AddListener(this.HandleBattleEnded);
+      this.BattleStartedSignal.AddListener(this.HandleBattleStarted);
+      this.AttackProtectionUpdatedSignal.AddListener(this.HandleAttackProtectionUpdated);
+      this.View.WarningEntryClickedEvent += this.OnWarningEntryClicked;
+      this.View.ShieldOfPeaceEntryClickedEvent += this.OnShieldOfPeaceEntryClicked;
+      this.View.BuyShieldOfPeaceClickedEvent += this.OnBuyShieldOfPeaceClicked;
+      List<AttackProtectionVO> attackProtections = this.GetAttackProtections();
       WarningEntryListVO warningEntryList = this.AttackWarningModel.GetWarningEntryList();
+      this.RemoveLockedAllianceEntries(warningEntryList);
+      // The buy button is offered only when the BuyShieldOfPeace feature is not restricted.
+      this.View.BuildWarningEntryList(warningEntryList, attackProtections, !this.FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.BuyShieldOfPeace));
+      // Alliance entries dropped above get no request.
+      this.RequestBattleInfos(warningEntryList);
+    }
+
+    protected override void OnClose()
+    {
+      // The view events are removed with new delegate instances, which works because C# delegates
+      // compare equal when their target and method match.
+      this.UpdateBattleInformationSignal.RemoveListener(this.HandleBattleInformationUpdated);
+      this.BattleEndedSignal.RemoveListener(this.HandleBattleEnded);
+      this.BattleStartedSignal.RemoveListener(this.HandleBattleStarted);
+      this.AttackProtectionUpdatedSignal.RemoveListener(this.HandleAttackProtectionUpdated);
+      this.View.WarningEntryClickedEvent -= this.OnWarningEntryClicked;
+      this.View.ShieldOfPeaceEntryClickedEvent -= this.OnShieldOfPeaceEntryClicked;
+      this.View.BuyShieldOfPeaceClickedEvent -= this.OnBuyShieldOfPeaceClicked;
+    }
+
+    private void RemoveLockedAllianceEntries(WarningEntryListVO warningEntryList)
+    {
       // Walks backwards so that RemoveAt never shifts an unvisited entry into the current index.
       // For example, removing index 2 of 4 leaves indices 0 and 1 for the next steps.
       for (int index = warningEntryList.WarningEntriesForOwnAlliance.Count - 1; index >= 0; --index)
@@ -89,54 +112,43 @@
         if (this.GameEntityModel.IsKingdomLocked(warningEntryList.WarningEntriesForOwnAlliance[index].KingdomType.WithoutLimbo()))
           warningEntryList.WarningEntriesForOwnAlliance.RemoveAt(index);
       }
-      // The buy button is offered only when the BuyShieldOfPeace feature is not restricted.
-      this.View.BuildWarningEntryList(warningEntryList, attackProtections, !this.FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.BuyShieldOfPeace));
-      // One BattleInfo request is sent per own entry and then per remaining alliance entry, each
-      // with IgnoreLock. Alliance entries dropped above get no request.
+    }
+
+    private void RequestBattleInfos(WarningEntryListVO warningEntryList)
+    {
+      // One request is sent per own entry and then per alliance entry.
       for (int index = 0; index < warningEntryList.WarningEntriesForOwnPlayer.Count; ++index)
-        this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.BattleInfo, (new RequestBattleInfoNetwork()
-        {
-          BattleId = warningEntryList.WarningEntriesForOwnPlayer[index].BattleId
-        }), new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+        this.RequestBattleInfo(warningEntryList.WarningEntriesForOwnPlayer[index].BattleId);
       for (int index = 0; index < warningEntryList.WarningEntriesForOwnAlliance.Count; ++index)
-        this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.BattleInfo, (new RequestBattleInfoNetwork()
-        {
-          BattleId = warningEntryList.WarningEntriesForOwnAlliance[index].BattleId
-        }), new LockConditionVO(GameLockBehaviourType.IgnoreLock));
-    }
-
-    protected override void OnClose()
-    {
-      // The view events are removed with new delegate instances, which works because C# delegates
-      // compare equal when their target and method match.
-      this.UpdateBattleInformationSignal.RemoveListener(new System.Action<int>(this.HandleBattleInformationUpdated));
-      this.BattleEndedSignal.RemoveListener(new System.Action<int>(this.HandleBattleEnded));
-      this.BattleStartedSignal.RemoveListener(new System.Action<int>(this.HandleBattleStarted));
-      this.AttackProtectionUpdatedSignal.RemoveListener(new System.Action(this.HandleAttackProtectionUpdated));
-      this.View.WarningEntryClickedEvent -= new GenericEvent<int>(this.OnWarningEntryClicked);
-      this.View.ShieldOfPeaceEntryClickedEvent -= new GenericEvent<AttackProtectionVO>(this.OnShieldOfPeaceEntryClicked);
-      this.View.BuyShieldOfPeaceClickedEvent -= new GenericEvent(this.OnBuyShieldOfPeaceClicked);
-    }
-
-    private System.Collections.Generic.List<AttackProtectionVO> GetAttackProtections()
-    {
-      System.Collections.Generic.List<AttackProtectionVO> attackProtectionVoList = new System.Collections.Generic.List<AttackProtectionVO>();
+        this.RequestBattleInfo(warningEntryList.WarningEntriesForOwnAlliance[index].BattleId);
+    }
+
+    private void RequestBattleInfo(int battleId)
+    {
+      // Every BattleInfo request of this dialog is sent with IgnoreLock.
+      this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.BattleInfo, (new RequestBattleInfoNetwork()
+      {
+        BattleId = battleId
+      }), new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+    }
+
+    private List<AttackProtectionVO> GetAttackProtections()
+    {
+      List<AttackProtectionVO> attackProtections = new List<AttackProtectionVO>();
       float realTimeSinceStartup = TimeUtil.RealTimeSinceStartup;
       // Creates one protection item per player area, including areas whose protection has run out.
       // Their RemainingSeconds is then zero or negative, and the view hides those rows. For
       // example, a timestamp of 500 at 380 seconds since startup gives 120 seconds.
-      System.Collections.Generic.List<gameEntity.entities.area.AreaEntity> playerAreas = this.GameEntityModel.GetPlayerAreas(null);
-      foreach (gameEntity.entities.area.AreaEntity areaEntity in playerAreas)
+      foreach (gameEntity.entities.area.AreaEntity areaEntity in this.GameEntityModel.GetPlayerAreas(null))
       {
-        AttackProtectionVO attackProtectionVo = new AttackProtectionVO()
+        attackProtections.Add(new AttackProtectionVO()
         {
           KingdomType = areaEntity.KingdomType,
           RemainingSeconds = areaEntity.AttackProtectionTimeStamp - realTimeSinceStartup,
           Castle = this.CastleModel.FindWorldObject(areaEntity.GameEntityToken.EntityId)
-        };
-        attackProtectionVoList.Add(attackProtectionVo);
+        });
       }
-      return attackProtectionVoList;
+      return attackProtections;
     }
 
     private void HandleAttackProtectionUpdated()
@@ -148,10 +160,9 @@
 
     private void HandleBattleStarted(int battleID)
     {
-      BattleVO battleVo;
       // A battle already known to BattleModel with the own player involved is skipped. Otherwise a
       // row is created only when a warning entry exists for the battle.
-      if (this.BattleModel.TryGetBattleVoById(battleID, out battleVo) && battleVo.IsOwnPlayerInvolved)
+      if (this.IsOwnPlayerInvolved(battleID))
         return;
       WarningEntryVO warningEntryVo;
       if (!this.AttackWarningModel.GetByBattleId(battleID, out warningEntryVo))
@@ -159,20 +170,23 @@
       // The row is created here without data. UpdateWarningEntry fills it when
       // HandleBattleInformationUpdated runs for this id.
       this.View.GetOrCreateWarningEntry(warningEntryVo);
-      this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.BattleInfo, (new RequestBattleInfoNetwork()
-      {
-        BattleId = battleID
-      }), new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+      this.RequestBattleInfo(battleID);
     }
 
     private void HandleBattleEnded(int battleID)
     {
-      BattleVO battleVo;
       // Removes the row only for battles known to BattleModel with the own player involved. For
       // any other battle, an existing row stays in place.
-      if (!this.BattleModel.TryGetBattleVoById(battleID, out battleVo) || !battleVo.IsOwnPlayerInvolved)
+      if (!this.IsOwnPlayerInvolved(battleID))
         return;
       this.View.RemoveWarningEntry(battleID);
+    }
+
+    private bool IsOwnPlayerInvolved(int battleId)
+    {
+      // A battle unknown to BattleModel counts as one without the own player.
+      BattleVO battleVo;
+      return this.BattleModel.TryGetBattleVoById(battleId, out battleVo) && battleVo.IsOwnPlayerInvolved;
     }
 
     private void HandleBattleInformationUpdated(int battleId)
@@ -189,8 +203,6 @@
 
     private void OnWarningEntryClicked(int battleId)
     {
-      WarningEntryVO warningEntryVo = null;
-      this.AttackWarningModel.GetByBattleId(battleId, out warningEntryVo);
       // Passes the clicked battle id on unchanged.
       this.WarningEntryClickedSignal.Dispatch(battleId);
     }
